Only one enemy tank is ever on the field at a time, because the main loop brings in a new one only when none is left. The game therefore never gets busier as it goes on, and `enemyLimit` does nothing in practice. Add an inspector option that lets more tanks be around at once as more enemies are made, capped by `enemyLimit`. When the option is left at its default, play should stay exactly as it is now.

Once a second, the loop at the end of `Start` checks `currentNumberOfEnemies == 0` and starts `MakeEnemy` only then. `MakeEnemy` refuses when `currentNumberOfEnemies >= enemyLimit`, but the loop never asks for a second tank while one is alive, so that cap is never the thing that stops a spawn. The pressure does rise a little, since tanks probably get faster through `enemySpeedMod` and `enemyRotationMod`, but the number of tanks never does. `enemyCount` already counts every enemy made since the game started and is reset in `NewGame`. That makes it a natural measure of how far into a game the player is.

I want a new public int, `extraEnemyEvery`, placed next to `enemyLimit` so it shows beside it in the inspector. A small helper, `EnemiesWanted`, returns 1 when the option is 0 or less. Otherwise it returns `1 + enemyCount / extraEnemyEvery`, clamped to `enemyLimit`. The loop then tops up with `currentNumberOfEnemies < EnemiesWanted()` instead of comparing with zero.

I keep `enemyLimit` as the ceiling rather than adding a second maximum. It already means "most enemies at once", and `MakeEnemy` already enforces it. A growth rate driven by score or by time was also possible. Counting enemies made fits better, because `enemyCount` is exactly what the rest of the game already uses to grade difficulty.

With the default of 0, `EnemiesWanted` is 1, and `currentNumberOfEnemies < 1` is the same test as `== 0` as long as the count never goes negative. Existing scenes therefore behave as before. With `extraEnemyEvery = 5` and `enemyCount = 12`, the old code keeps one tank on the field. The new code wants 1 + 12/5 = 3, so it tops up to three, one per loop pass. With `enemyCount = 100` and `enemyLimit = 10`, it wants min(21, 10) = 10.

The loop can start at most one `MakeEnemy` per second, and `MakeEnemy` increments `currentNumberOfEnemies` before its random wait. The count therefore never overshoots while a tank is still on its way in. After the player is hit, `PlayerHit` clears the enemies and starts one `MakeEnemy`, and the loop then refills the field to the wanted number. That gives the player a moment before the crowd returns. `NewGame` zeroes `enemyCount`, so the ramp starts again each game. If `enemyLimit` is set below 1 while the option is above 0, the helper asks for zero or fewer and nothing spawns, which matches what `MakeEnemy` would allow anyway.

The shell scoring multiplies points by `currentNumberOfEnemies`, so more tanks at once probably also raise the points per kill. That seems a fair reward for the harder field. A test should pin down four cases: `EnemiesWanted` is 1 for an option of 0 at any `enemyCount`; it steps up at each multiple of `extraEnemyEvery`; it never exceeds `enemyLimit`; and it falls back to 1 after `NewGame`.

@@ -17,6 +17,7 @@
 	public float playerViewDistance = 200.0f;
 	public float fieldSize = 1000.0f;
 	public int enemyLimit = 10;
+	public int extraEnemyEvery = 0;	// After every this many enemies made, one more may be around at once; 0 keeps it to one at a time
 	public int extraLifeLimit = 5;
 	public int startLives = 3;
 	public int numberOfObstacles = 40;
@@ -94,9 +95,16 @@
 			yield return new WaitForSeconds(1);
 			if (playerHit) continue;
 			UI.use.ShowLine(0, EnemyInRange());
-			if (currentNumberOfEnemies == 0) StartCoroutine(MakeEnemy());
+			if (currentNumberOfEnemies < EnemiesWanted()) StartCoroutine(MakeEnemy());
 			if (Random.value < saucerChance && !GameObject.Find("Saucer")) MakeSaucer();
 		}
+	}
+	
+	// How many enemies should be around at once: one, plus one more for every extraEnemyEvery enemies made,
+	// never more than enemyLimit (which MakeEnemy enforces as well)
+	int EnemiesWanted () {
+		if (extraEnemyEvery <= 0) return 1;
+		return Mathf.Min(1 + enemyCount / extraEnemyEvery, enemyLimit);
 	}
 	
 	void NewGame () {
